The configuration can only select the Express and Null host drivers. Any other driver name ends in a "not currently implemented" error, so supporting another processor, or a site-specific simulator, means changing this library.

Let an application add its own drivers at startup through `RegisterDriver` on `HostFactory`. It takes a driver name and a function that receives the request id and returns the host. The configured name should then select that driver, regardless of case. Blank names, a missing function, and names that are built in or already registered should be refused. Express, Null and the error for unknown drivers must behave as they do today.

The choice of host is a closed chain of comparisons. The configured driver name is compared with "Express", then with "Null", and everything else reaches a branch that throws a `HostDriverException` with the configured value at the end of its message. Nothing outside the class can influence that choice, so an application with its own `IHost` implementation has no way to make the configuration select it. The need is a way to extend the last branch, not a different way of handling the two drivers that already exist.

`GetHost` is virtual, so an application could subclass the factory and override it. That is a poor extension point for this purpose, because the override would have to look at the configuration itself before deciding whether to call the base method, and two independent additions would need two layers of inheritance. Letting the application register a name together with a function keeps the decision in one place and lets any number of drivers sit side by side.

I considered moving Express and Null into the same table as the added drivers. Their construction differs, though: `ExpressHost` needs the auto-reversal retry limit, the master config, the shared connection status and the request id, while the Null driver does not take the request id. Forcing both into one common signature would widen what every added driver has to accept. I keep the two explicit branches and consult the table only after them, which also leaves their behaviour plainly untouched.

The function for an added driver receives just the request id. That is the one value that belongs to a particular call to `GetHost`; anything else a driver needs, such as its own settings or a connection status object, is available to the code that registers it and can be captured there. The request id defaults to null in `GetHost`, and the self-host service does resolve its hosts through `GetHost()` with no argument, so a function must cope with null. I state that in the parameter's documentation because it is the normal case there.

Take a configuration whose driver is "Simulator". Today it fails both comparisons and throws with the message "The triPOS configuration defines a host driver that is not currently implemented: Simulator". With the new lines and no registration, the lookup finds nothing and the same exception with the same text is thrown. After `RegisterDriver("simulator", id => new SimulatorHost(id))`, where `SimulatorHost` stands for the application's own class, the lookup succeeds despite the different casing, and a call to `GetHost("42")` hands "42" to that function and returns its host.

Names need strict rules at registration time. A driver registered as "express" could never be reached, because the built-in comparison ignores case and wins first. Accepting it silently would leave the application talking to the Express host while believing it had replaced it, so the built-in names are refused with an `ArgumentException`. A second registration of the same name is refused as well, since quietly replacing the first would make the result depend on startup order. To keep the refusal and the selection in step, both use the same two constants for the built-in names. A blank name and a missing function are refused too, the latter with an `ArgumentNullException`.

Registration is meant for startup, but hosts are probably created from several request threads, and nothing stops an application from registering late. A `ConcurrentDictionary` with `StringComparer.OrdinalIgnoreCase` covers both concerns: lookups are safe while a name is being added, `TryAdd` makes the duplicate check and the insertion a single step, and the comparer matches the `OrdinalIgnoreCase` comparison used for the built-in drivers. Whitespace is not trimmed on either side, so added names follow the same exact matching as "Express" does.

The registrations belong to one factory instance, so the application has to register on the same instance that later creates the hosts. The self-host service resolves `HostFactory` from its container both for `IHostFactory` and for creating hosts; whether the container shares a single instance still has to be checked before relying on it there. I leave `IHostFactory` alone, because adding a member would break every other implementation of it for the sake of a call made once at startup.

Several comments stop being true and need mending. Express is no longer the only host that can receive the request id, only the only built-in one. A registered function may return a new host each time or the same one again, so the promise of a fresh instance on every call holds just for the built-in drivers. The remark on `Dispose` about what hosts hold has the same limit: the factory cannot know what an added host owns, so releasing that stays with the host. Likewise, a null or an exception from the function passes straight through to the caller.

Tests should pin down that an added driver is selected with different casing and receives the request id, including null. They should check that "EXPRESS", "null", a blank name, a repeated name and a missing function are all refused, and that after a refused duplicate the first registration still answers. One more case should assert the full existing message for an unknown driver when other drivers are registered.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using TriPos.Hosts.Express;
 using TriPos.Hosts.Test;
 using TriPos.Shared.Configuration;
@@ -23,6 +25,17 @@
         private readonly HostConnectionStatus hostConnectionStatus;
 
         /// <summary>
+        /// The names of the built-in drivers
+        /// </summary>
+        private const string ExpressDriver = "Express", NullDriver = "Null";
+
+        /// <summary>
+        /// The host creators added by the application, by driver name
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Func<string, IHost>> registeredDrivers =
+            new ConcurrentDictionary<string, Func<string, IHost>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HostFactory"/> class
         /// </summary>
         /// <param name="configFactory">The configuration factory</param>
@@ -34,12 +47,40 @@
         }
 
         /// <summary>
+        /// Adds a host driver that the configuration can select by name.
+        /// </summary>
+        /// <param name="driver">The driver name, matched without regard to case.</param>
+        /// <param name="createHost">Creates the host from the request id, which is null when none was given.</param>
+        /// <exception cref="ArgumentException">The driver name is blank, built in or already registered</exception>
+        /// <exception cref="ArgumentNullException">The function that creates the host is missing</exception>
+        public void RegisterDriver(string driver, Func<string, IHost> createHost)
+        {
+            if (string.IsNullOrWhiteSpace(driver))
+            {
+                throw new ArgumentException("A host driver needs a name", nameof(driver));
+            }
+
+            if (createHost == null)
+            {
+                throw new ArgumentNullException(nameof(createHost));
+            }
+
+            // A built-in name would never be reached, and a repeated one would hide the first.
+            if (driver.Equals(ExpressDriver, StringComparison.OrdinalIgnoreCase)
+                || driver.Equals(NullDriver, StringComparison.OrdinalIgnoreCase)
+                || !registeredDrivers.TryAdd(driver, createHost))
+            {
+                throw new ArgumentException("The host driver is already defined: " + driver, nameof(driver));
+            }
+        }
+
+        /// <summary>
         /// Gets the host.
         /// </summary>
         /// <param name="requestId">The request id, from the web service.</param>
         /// <returns>IHost.</returns>
         /// <exception cref="HostDriverException">The triPOS configuration does not define a host driver</exception>
-        /// <exception cref="HostDriverException">The triPOS configuration defines a host driver that is not currently implemented</exception>
+        /// <exception cref="HostDriverException">The triPOS configuration defines a host driver that is neither built in nor registered</exception>
         public virtual IHost GetHost(string requestId = null)
         {
             IHost host;
@@ -57,13 +98,13 @@
 
             // Driver names are matched without regard to case, so "express" and "EXPRESS" both
             // select ExpressHost.
-            if (hostConfig.Driver.Equals("Express", System.StringComparison.OrdinalIgnoreCase))
+            if (hostConfig.Driver.Equals(ExpressDriver, StringComparison.OrdinalIgnoreCase))
             {
-                // Only the Express host receives the request id and the auto-reversal retry limit
-                // from the host config.
+                // Of the built-in hosts, only the Express host receives the request id and the
+                // auto-reversal retry limit from the host config.
                 host = new ExpressHost(hostConfig.AutoReversalRetryLimit, master, hostConnectionStatus, requestId);
             }
-            else if (hostConfig.Driver.Equals("Null", System.StringComparison.OrdinalIgnoreCase))
+            else if (hostConfig.Driver.Equals(NullDriver, StringComparison.OrdinalIgnoreCase))
             {
                 // The Null driver takes the master config and the shared connection status, but
                 // not the request id.
@@ -71,17 +112,25 @@
             }
             else
             {
-                // Any other driver name fails fast and names the configured value in the message.
-                throw new HostDriverException("The triPOS configuration defines a host driver that is not currently implemented: " + hostConfig.Driver);
+                // Any other driver name must be registered; an unknown one fails fast and names
+                // the configured value in the message.
+                Func<string, IHost> createHost;
+                if (!registeredDrivers.TryGetValue(hostConfig.Driver, out createHost))
+                {
+                    throw new HostDriverException("The triPOS configuration defines a host driver that is not currently implemented: " + hostConfig.Driver);
+                }
+
+                host = createHost(requestId);
             }
 
-            // Each call builds a new host instance, while all instances share one connection
-            // status object.
+            // The built-in drivers give a new host instance on each call, and those instances share
+            // one connection status object. A registered driver decides this for itself.
             return host;
         }
 
         /// <summary>
-        /// Releases the configuration factory; the hosts handed out hold nothing else.
+        /// Releases the configuration factory; the built-in hosts handed out hold nothing else.
+        /// Whatever the host of a registered driver holds is left to that host.
         /// </summary>
         public void Dispose()
         {
